Tilt steering reads the sideways accelerometer value as it is, so level only means holding the phone flat. Someone playing lying down or holding the phone at a slight angle sees the dragon drift steadily to one side with no way to stop it. Tiny hand tremors also nudge the player around.

Each round should treat the tilt the player is holding when it starts as level. Small tilts around that point should not move the dragon. Both behaviours should be adjustable in the inspector and be possible to switch off, and a settings screen should be able to re-level in the middle of a round.

Today the sideways motion from tilting comes from a single Translate call in Update. It takes the x component of LowPassFilterAccelerometer, multiplies it by Time.deltaTime, m_movementSpeed and 2.5, and moves the player by the result. The filter is plain exponential smoothing of Input.acceleration with a weight of 0.8333 per step, so after a few frames it settles on the raw reading. Nothing in that path subtracts a reference. A reading of 0 is the only neutral point, and that means the screen facing straight up.

That is the cause of the drift. If the phone rests at a sideways reading of 0.2, the filtered value settles at 0.2. At 60 fps one frame's factor is (1/60)·850·2.5, about 35.42, so the dragon slides about 7.08 units every frame without the player doing anything. The screen is only 802 wide between the wrap limits of ±401, so that is a constant, strong pull. The keyboard axis has no such problem because it returns to 0 on release, so I leave that line alone.

InitGame already reads the accelerometer once. It seeds m_lowPassValue with Input.acceleration so the filter does not start from zero. That same moment, the start of each round, is the natural place to take the neutral tilt, because the player is holding the phone the way they mean to play. MxGameUI calls InitGame on restart and Start calls it for the first round, so both cases pick up the calibration with no change elsewhere.

I store only a sideways offset, a float for x. Only the x channel steers, and the filter already throws z away. I keep LowPassFilterAccelerometer exactly as it is. It is public and returns the smoothed raw reading, and changing what it returns would quietly change meaning for anything else that reads it. I add a private helper that calls the filter once per frame, subtracts the offset and applies the dead zone. Update then uses that helper instead of the raw x. The filter is still stepped once per frame, so its smoothing speed does not change.

The calibration itself goes in a public method, CalibrateTilt. InitGame calls it right after seeding the filter. A settings button can call it during a round, which is the re-level case the task asks for. When the inspector switch m_calibrateTilt is off, the method sets the offset to 0, which gives back today's absolute behaviour. The reading is clamped to ±m_maxTiltOffset, default 0.5, so a round started with the phone nearly on its edge does not become level. If it did, tilting further one way would have almost no range left. That clamp is why I read Input.acceleration directly rather than the filtered value. At the start of a round they are the same, since the filter was just seeded with that reading. Mid-round the raw value is what the player is holding at that moment.

For the dead zone I considered simply zeroing values under the threshold and passing the rest through. That leaves a jump: at 0.05 past neutral the steering would go from 0 straight to 0.05. Instead I subtract the dead zone and rescale by 1 minus the dead zone. The response then starts at 0 just outside the zone and reaches the same value as before at a full 1.0 tilt. Sign is kept with Mathf.Sign. The dead zone is clamped to between 0 and 0.9 before use, so a careless inspector value cannot divide by zero or flip the sign.

Some example values, all at 60 fps. A phone resting at 0.2 when the round starts used to give about 7.08 units per frame of drift. Now the offset is 0.2, the difference is 0, and that falls inside the 0.05 dead zone, so steering is 0 and the dragon stands still. Tilting further to 0.6 used to give 0.6·35.42, about 21.25 units per frame. Now it is (0.4 − 0.05)/0.95, about 0.368, or roughly 13.05 units per frame. Steering is measured from where the player started, not from flat.

With calibration off, or a phone held flat, the offset is 0 and only the dead zone differs from today. A settled reading of 0.6 gives (0.6 − 0.05)/0.95, about 0.579, against 0.6 before. A reading of 0.03 from hand tremor used to move about 1.06 units per frame and now moves nothing. Anyone who wants the old response exactly can set m_tiltDeadZone to 0 and m_calibrateTilt to false. Then the helper returns the filtered x unchanged, since subtracting 0 and dividing by 1 are identities.

The comment above the Translate call gives a worked figure: tilt 0.4 moving about 14.2 units per frame. The arithmetic still holds, 0.4·35.42 ≈ 14.17, but the 0.4 is now the steering value after calibration and dead zone, not the raw tilt. I reword the comment to say that. The comment in InitGame about seeding the filter stays true, because the seeding is untouched. I add a line saying the neutral tilt is taken there too.

Edge cases. Input.acceleration can exceed 1 in magnitude when the phone is shaken. The helper simply returns a value above 1 then, as today. The dead-zone clamp keeps the divisor at 0.1 or more, so that stays finite. On a desktop build, Input.acceleration is zero, so the offset is 0 and steering is 0 inside the dead zone. Keyboard play is exactly as before. The isfinish drift and the edge wrapping are separate Translate and position updates and are not affected. If CalibrateTilt is called mid-round while the player is actively tilting, that tilt becomes level. This is what a re-level button is expected to do.

Nothing outside this class needs to change. The new settings are public fields with the m_ prefix, like m_dragon1 and m_dragon2, so they show up in the inspector. Their defaults turn the new behaviour on, because the drift is the problem being solved. No existing public member changes signature or meaning. isDead, Light, InitGame and the pickup methods behave as they do today, so the existing round, restart and death tests should be unaffected.

A test should pin the arithmetic of the helper through the public surface. Set a fixed acceleration of 0.2 before InitGame and keep it, then check that the player's x does not change over several frames. Raise the reading to 0.6 and check that the per-frame movement matches (0.4 − 0.05)/0.95 times the speed factor. Another case should turn m_calibrateTilt off and set the dead zone to 0, then confirm that the movement equals the old 0.6·35.42 per frame. A last case should check that calling CalibrateTilt at a reading of 0.9 stores only 0.5, so a further 0.9 reading still steers by (0.4 − 0.05)/0.95.

@@ -29,6 +29,22 @@
 	float m_transferLimit = 401;
 	float m_transferPoint = 400;
 	float m_movementSpeed = 850;
+	
+	/// <summary>
+	/// When set, the sideways tilt held at the start of a round counts as level, so a phone held
+	/// at an angle does not steer on its own. When cleared, level means lying flat.
+	/// </summary>
+	public bool m_calibrateTilt = true;
+	/// <summary>
+	/// Largest neutral tilt the calibration accepts; a stronger reading is clamped to it so some
+	/// range is left in both directions.
+	/// </summary>
+	public float m_maxTiltOffset = 0.5f;
+	/// <summary>
+	/// Tilt within this distance of the neutral point does not move the player; beyond it the
+	/// response is rescaled so it starts from zero. Used between 0 and 0.9.
+	/// </summary>
+	public float m_tiltDeadZone = 0.05f;
 	/// <summary>
 	/// Indexed by bounce type % 3 and scaled by the aspect ratio in Start.
 	/// </summary>
@@ -76,6 +92,11 @@
 	float m_lowPassFilterFactor = (1.0f / 60.0f) / 0.02f;
 	
 	Vector3 m_lowPassValue = Vector3.zero;
+	
+	/// <summary>
+	/// Sideways reading treated as level, taken by CalibrateTilt.
+	/// </summary>
+	float m_tiltOffsetX = 0;
 	
 	GameObject Castle;
 	
@@ -145,6 +166,8 @@
 		
 		// Seeds the filter with the current reading so the first frame does not start from zero.
 		m_lowPassValue = Input.acceleration;
+		// Takes the tilt held now as the neutral one for the new round.
+		CalibrateTilt();
 
 		m_playerSize = 0;
 		m_gameUI.UpdateDisplayAcorn(m_playerSize);
@@ -196,6 +219,40 @@
 									);
 		return m_lowPassValue;
 	}
+	
+	/// <summary>
+	/// Takes the current sideways tilt as level, or clears the offset when calibration is off.
+	/// Can also be called during a round, for example from a settings button.
+	/// </summary>
+	public void CalibrateTilt ()
+	{
+		if (m_calibrateTilt)
+		{
+			m_tiltOffsetX = Mathf.Clamp(Input.acceleration.x, -m_maxTiltOffset, m_maxTiltOffset);
+		}
+		else
+		{
+			m_tiltOffsetX = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Filtered sideways tilt measured from the calibrated level, with the dead zone removed:
+	/// with no offset and a dead zone of 0.05, a settled reading of 0.6 gives about 0.579.
+	/// </summary>
+	float GetTiltSteering ()
+	{
+		float tilt = LowPassFilterAccelerometer().x - m_tiltOffsetX;
+		float magnitude = Mathf.Abs(tilt);
+		float deadZone = Mathf.Clamp(m_tiltDeadZone, 0, 0.9f);
+		
+		if (magnitude <= deadZone)
+		{
+			return 0;
+		}
+		
+		return Mathf.Sign(tilt) * (magnitude - deadZone) / (1 - deadZone);
+	}
 
 	void Update ()
 	{
@@ -275,9 +332,10 @@
 				m_collider.enabled = false;
 			}
 			
-			// Tilt moves 2.5 times faster than the keys: tilt 0.4 at 60 fps moves about 14.2 units
-			// per frame.
-			m_transform.Translate(LowPassFilterAccelerometer().x * Time.deltaTime*m_movementSpeed * 2.5f , 0, 0);
+			// Tilt moves 2.5 times faster than the keys: a steering value of 0.4 at 60 fps moves
+			// about 14.2 units per frame. Steering is the tilt measured from the calibrated level,
+			// past the dead zone.
+			m_transform.Translate(GetTiltSteering() * Time.deltaTime*m_movementSpeed * 2.5f , 0, 0);
 			m_transform.Translate(Input.GetAxis("Horizontal") * Time.deltaTime * m_movementSpeed, 0, 0);
 			
 			if(isfinish)
